When the server answers but the body cannot be read, the server-data step throws instead of recovering. This happens with an empty or malformed body, a field that fails to decrypt, or plug data without a result. The loading screen stays up and the player has no way forward. A bad response should be handled like a failed request: a notice offering retry or exit.

Today Server_Respond_OK assumes every successful HTTP response decodes cleanly. It parses data.respond into ServerData and RSA-decrypts preData into des. It sets the DES key from des.secKey, DES-decrypts lastData into GlobalMsgData.plug_data, and then reads plug_data.result for the lobby ids. None of these steps is checked. If ServerData, des or plug_data.result comes back null, the next member access throws a NullReferenceException. The same happens if JsonUtility rejects the decrypted text. The exception escapes the callback, so neither SendEvent("EnterPlug") nor any NoticePanel runs. The graph stalls on this action with the loading panel still open. Server_Respond_Fail already covers transport errors with a retry-or-exit notice, but a garbled body gets nothing.

I want a decoding failure to end the same way a transport failure does: a NoticePanel whose retry calls Request_Server and whose other button calls ExitPlug. I wrap only the parse-and-decrypt sequence in a try/catch and decode into locals, des and plugData. After the block, one check covers both thrown and silently null results. If des, plugData or plugData.result is null, I show the notice and return. I keep SendEvent and the version comparison outside the try, so an exception from the next state is not mistaken for a bad response. I could instead test each intermediate value for null and skip the try. But invalid JSON makes JsonUtility throw rather than return null, so null checks alone would not cover it.

The ordering constraint stays: SetDesKey must run before the lastData decryption, so it stays inside the try between the two decrypts. I also move the writes to shared state after the check. These are GlobalData.gNativeInfo.userID, the secId == 0 log and GlobalMsgData.plug_data. A half-decoded response then leaves no partial user id or plug data behind. On the success path the same values are assigned, with the DES key now set before userID, and the lobby ids and version test follow as before. Retrying through Request_Server is safe because a fresh response brings its own secKey, which overwrites whatever key a failed attempt set. Stored operation records were already sent or absent by this point, so they are not resent, matching Server_Respond_Fail. The file's header says every network failure offers retry or exit, so I extend that sentence to cover an undecodable response.

For examples: with data.respond empty, JsonUtility probably yields null or throws. Today that surfaces as an exception on ServerData.preData, and the player is left on "获取服务器数据...". With the new lines, the error is logged and the notice "服务器数据解析失败,请重试!" appears. Likewise, if lastData decrypts to text that is not valid plug JSON, today's code throws in FromJson after userID and the DES key are already set. Afterwards, userID is untouched and the same notice is shown.

A test should feed a response whose preData cannot be decrypted and assert that the notice opens and EnterPlug is not sent. It should do the same for a valid envelope whose plug data lacks result. A well-formed response with a matching server_version must still reach EnterPlug.

@@ -3,7 +3,8 @@
  * server request waits until the records are sent or none remain. The response is decoded in two
  * stages: RSA gives the user id and the DES key, and that key then decrypts the plug data. The
  * lobby ids come from that data, and the graph continues only if the server version equals the
- * client's plug version. Each network failure offers a retry or exit.
+ * client's plug version. Each network failure, and each response that cannot be decoded, offers a
+ * retry or exit.
  */
 namespace NodeCanvas.Tasks.Actions
 {
@@ -61,22 +62,40 @@
 		private void Server_Respond_OK(HttpRespondData data)
 		{
 
-			jsondata_server_data ServerData = JsonUtility.FromJson<jsondata_server_data>(data.respond);
-			Debug.Log("data"+ServerData);
-			// preData decrypts with RSA to give the user id and the DES key for the rest of the
-			// response.
-			jsondata_des des = JsonUtility.FromJson<jsondata_des>(SingletonBehaviour<EncryManager>.Instance.Decrypt(ServerData.preData, EncryType.RSA));
+			jsondata_des des = null;
+			jsondata_plug_data plugData = null;
+			// A response that cannot be parsed or decrypted is treated like a failed request, so the
+			// player can retry instead of the graph stopping on an exception.
+			try
+			{
+				jsondata_server_data ServerData = JsonUtility.FromJson<jsondata_server_data>(data.respond);
+				Debug.Log("data"+ServerData);
+				// preData decrypts with RSA to give the user id and the DES key for the rest of the
+				// response.
+				des = JsonUtility.FromJson<jsondata_des>(SingletonBehaviour<EncryManager>.Instance.Decrypt(ServerData.preData, EncryType.RSA));
+				// This must come before the lastData decryption below, which uses the key set here.
+				SingletonBehaviour<EncryManager>.Instance.SetDesKey(des.secKey);
+
+				plugData = JsonUtility.FromJson<jsondata_plug_data>(
+					SingletonBehaviour<EncryManager>.Instance.Decrypt(ServerData.lastData, EncryType.DES));
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogError("服务器数据解析失败:" + e.Message);
+			}
+			if(des == null || plugData == null || plugData.result == null)
+			{
+				SingletonUI<NoticePanel>.Instance.Open("服务器数据解析失败,请重试!",Request_Server,SingletonBehaviour<GlobalManager>.Instance.ExitPlug);
+				return;
+			}
+
 			GlobalData.gNativeInfo.userID = des.secId;
 			// A user id of 0 is logged as an error, but processing continues.
 			if(des.secId == 0)
 			{
 				Debug.LogError("服务器用户ID返回0");
 			}
-			// This must come before the lastData decryption below, which uses the key set here.
-			SingletonBehaviour<EncryManager>.Instance.SetDesKey(des.secKey);
-
-			GlobalMsgData.plug_data = JsonUtility.FromJson<jsondata_plug_data>(
-				SingletonBehaviour<EncryManager>.Instance.Decrypt(ServerData.lastData, EncryType.DES));
+			GlobalMsgData.plug_data = plugData;
 			GlobalData.gPlug_Runtime_Conf.select_lobby_id = GlobalMsgData.plug_data.result.gameSourceName;
 			GlobalData.gPlug_Runtime_Conf.select_lobby_mould_id = GlobalMsgData.plug_data.result.mouldName;
 
